Card materials are cached by a combination number that means different things for different rarities and appearances. A worn sprite or label can therefore come back with another appearance's wear texture, or with the wrong wear placement, just because the numbers match. An appearance used for both Brimstone and other rarities also throws away its built plain and darkened materials at every switch, so equal cards stop sharing one. Worn materials must always match the source, base material and orientation asked for, and built materials must survive a change of rarity. Each seed must keep choosing the same look.

The trouble starts with what a combination index is. It is a small integer that packs a base material and an orientation together, and it can only be unpacked with the orientation table it was computed from. With the four common orientations, index 5 is base material 1 and orientation 1. Brimstone has a smaller table of two, so the same integer unpacks differently there. The caches hold on to the integer and lose track of the table, and in the wear cache they lose the appearance as well.

The wear cache is where this gives wrong results. Its key is the source's instance id times 16 plus the index, and the dictionary is static, so every CardAppearance reads and writes the same entries. Yet the worn material takes its _WearTex from the calling appearance's own m_baseMaterials, and its tiling and offset from the rarity's table. Neither of those inputs reaches the key.

A concrete case: two appearances, each with two base materials of its own, are asked for wear on a source with instance id 100, a common rarity and seed 3. Both compute index 3 and key 1603. The first call builds a material with the first appearance's wear texture, and the second call finds that entry and returns it, so the second appearance shows wear that belongs to the first. CardTemplate runs the materials of its sprites and labels through AddWear, and those sources are probably shared between cards with different appearances, so I take this to be reachable in ordinary play.

Rarity produces the same fault inside one appearance. With two base materials and seed 2, a common card has eight combinations, and index 2 means base material 0 with orientation 2. A Brimstone card has four, and index 2 means base material 1 with orientation 0. On source 100 both give key 1602, so whichever is asked for first decides what the other one gets.

The factor 16 is a third weakness. Five base materials with four orientations make twenty combinations, and index 19 on source 100 gives 1619, which is also index 3 on source 101. Whether the engine hands out ids that close together is not something to rely on either way. A larger factor would only postpone this case, and it would do nothing for the two before it.

So I want the key to say what the worn material is made from: the source, the base material that supplies the texture, and the orientation entry that supplies tiling and offset. A small private struct, WearKey, carries those three. In the first example the base material ids differ, so the keys differ. In the second the base material and the orientation both differ. In the third the source ids are compared by themselves and are never folded into one sum.

I considered putting the appearance's own instance id in the key instead. That would be correct once rarity was added, but it would stop two appearances that reference the same base material from sharing a worn copy they can legitimately share. Keying on the wear texture would share even more, but it needs a GetTexture call on every lookup, including hits. The base material is the sensible middle. The orientation is compared by reference, which works because the entries live in static tables; two entries in different tables with equal values would simply produce two worn copies, which costs a material but never gives a wrong one.

The struct implements IEquatable and overrides GetHashCode, because the default equality for structs boxes and may go through reflection, and AddWear runs for each sprite and label. The hash arithmetic is unchecked, since overflow there is harmless.

The per-instance caches fail in a milder way. Each is a single array sized to the combination count, and a different count replaces the array. That does prevent an index from being read against the wrong table, but the price is that everything built so far is forgotten. Take two base materials: a common request with seed -13 fills slot 5 of an array of eight; a Brimstone request with seed 1 replaces that with an array of four; the next common request with seed -13 builds slot 5 again. Cards that already hold the earlier material now differ from cards that get the new one, and the forgotten Material objects are engine objects that are not freed just because the array has gone.

DeckBuilderDeck always asks for CardRarity.Common while Card passes its own rarity, so an appearance that serves both can alternate between the two. I therefore keep one slot array per orientation table, in a dictionary keyed by the table itself. In the same sequence the common array of eight and the Brimstone array of four exist side by side, and the third request returns the material from the first. The darkened cache has the same shape and gets the same treatment through the same helper. The length check stays, but per table, so a changed number of base materials still gives fresh slots.

The case with m_useUVVariations off needs some care. Today the count is 1 for every rarity, so all rarities share a single material. Keyed by rarity table, that would quietly become two. I have GetMaterial use the common table whenever variations are off, which keeps the single shared slot; the first orientation is the same in both tables, so the look does not move. The index needs no special branch there, because any seed modulo 1 is 0.

The seed arithmetic is written out three times, and all three places feed these caches, so I bring it into one helper while I reshape them. It keeps the present rule exactly: take the remainder, then flip a negative one, so seed -13 with eight combinations still gives 5. I deliberately do not switch to a wrapping modulo, which would give 3 and change how existing cards look. A zero count still divides by zero, as it does now.

In AddWear the split into base material and orientation has to move ahead of the lookup, because the key needs it. One side effect is that an appearance with an unassigned base material now fails on the key, before anything is cloned, where it used to fail when reading the texture after cloning. It could previously get past that only by hitting an entry that had been built from some other base material, which was the wrong material anyway. The public signatures do not change. The dictionaries are created on first use, in keeping with the null defaults those fields have now.

Tests should pin down the identities. Two appearances with different base materials, given the same source and seed, must get different worn materials, each with its own _WearTex; two appearances sharing a base material must get the same one. One appearance asked for Common, then Brimstone, then Common again with the same seed must return the same instance the first and third time, for both plain and darkened materials. Seed -13 with two base materials should still match seed 5 for a common rarity. With variations off, Common and Brimstone should return one and the same material.

@@ -2,10 +2,11 @@
  * Builds and caches per-card materials by cloning a base material and applying one of several
  * texture orientations, chosen from a seed. A seed becomes one combination index that encodes both
  * the base material and the orientation. SetupMaterial splits that index back apart, and
- * GetMaterial and GetDarkenMaterial each keep their own per-instance array of built materials
- * under the same indexing. AddWear instead clones a caller's material and adds a wear texture to
- * it, caching results in static dictionaries that all instances share until StaticReset clears
- * them. Brimstone cards draw from a smaller orientation table than other rarities.
+ * GetMaterial and GetDarkenMaterial each keep their own per-instance arrays of built materials,
+ * one array per orientation table. AddWear instead clones a caller's material and adds a wear
+ * texture to it, caching results in static dictionaries that all instances share until
+ * StaticReset clears them. An index means nothing without its table: Brimstone cards draw from a
+ * smaller orientation table than other rarities.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,48 @@
         public Vector2 m_projOffset;
     }
 
+    /// <summary>
+    /// Identifies a worn material by everything it is built from: the source it clones, the base
+    /// material that supplies _WearTex, and the orientation that supplies its tiling and offset.
+    /// </summary>
+    private struct WearKey : IEquatable<WearKey>
+    {
+        private readonly int m_sourceId;
+        private readonly int m_baseMaterialId;
+        // Compared by reference; the entries live in the static orientation tables.
+        private readonly OrientationConfig m_orientation;
+
+        public WearKey(Material a_source, Material a_baseMaterial, OrientationConfig a_orientation)
+        {
+            m_sourceId = a_source.GetInstanceID();
+            m_baseMaterialId = a_baseMaterial.GetInstanceID();
+            m_orientation = a_orientation;
+        }
+
+        public bool Equals(WearKey a_other)
+        {
+            return m_sourceId == a_other.m_sourceId
+                && m_baseMaterialId == a_other.m_baseMaterialId
+                && m_orientation == a_other.m_orientation;
+        }
+
+        public override bool Equals(object a_other)
+        {
+            return a_other is WearKey && Equals((WearKey)a_other);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = m_sourceId;
+                hash = hash * 397 + m_baseMaterialId;
+                hash = hash * 397 + m_orientation.GetHashCode();
+                return hash;
+            }
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -65,10 +108,10 @@
 
 
     /// <summary>
-    /// Wear cache keyed by the source's instance id times 16 plus the combination index, shared by
-    /// every CardAppearance.
-    /// </summary>
-    static Dictionary<int, Material> s_wearCache = new Dictionary<int, Material>();
+    /// Wear cache shared by every CardAppearance. Its key names the base material and orientation
+    /// themselves, because a combination index differs in meaning between appearances and rarities.
+    /// </summary>
+    static Dictionary<WearKey, Material> s_wearCache = new Dictionary<WearKey, Material>();
     /// <summary>
     /// Maps each worn material back to the material it was cloned from, so a worn material passed
     /// in again is treated as its original.
@@ -110,11 +153,12 @@
     private CardAppearance m_chanceAppearance;
 
     /// <summary>
-    /// Filled lazily, one slot per combination index, and recreated empty whenever the combination
-    /// count changes, as it does when switching between Brimstone and another rarity.
-    /// </summary>
-    private Material[] m_materialCombinations = null;
-    private Material[] m_materialDarkenCombinations = null;
+    /// Filled lazily, with one array per orientation table and one slot per combination index, so
+    /// Brimstone and other rarities keep their materials side by side. A table's array is recreated
+    /// empty only when its combination count changes.
+    /// </summary>
+    private Dictionary<OrientationConfig[], Material[]> m_materialCombinations = null;
+    private Dictionary<OrientationConfig[], Material[]> m_materialDarkenCombinations = null;
 
     /// <summary>
     /// Empties only the two static dictionaries; it does not destroy the materials they held, and
@@ -148,36 +192,22 @@
 
     public Material GetMaterial(CardRarity a_rarity, int a_seed)
     {
-        OrientationConfig[] orientationConfigs = GetOrientationConfigs(a_rarity);
+        // Without variations all rarities share the one slot of the common table; the first
+        // orientation is the same in both tables.
+        OrientationConfig[] orientationConfigs = m_useUVVariations ? GetOrientationConfigs(a_rarity) : s_commonOrientationConfigs;
 
         // The combination count is base materials times orientations, e.g. 2 base materials with
-        // the common table give 8.
+        // the common table give 8. A count of 1 makes every seed give index 0.
         int numMaterialsAndUVRolations = m_useUVVariations ? m_baseMaterials.Length * orientationConfigs.Length : 1;
-        int baseAndUVRotationIndex = 0;
-        if (m_useUVVariations == true)
-        {
-            // The C# remainder keeps the seed's sign, so a negative result is flipped: seed -13
-            // with 8 combinations gives -5, then index 5.
-            baseAndUVRotationIndex = a_seed % numMaterialsAndUVRolations;
-            if (baseAndUVRotationIndex < 0)
-            {
-                baseAndUVRotationIndex = -baseAndUVRotationIndex;
-            }
-        }
+        int baseAndUVRotationIndex = GetCombinationIndex(a_seed, numMaterialsAndUVRolations);
         
 
-        // A change in count discards every cached material in this instance, because the same
-        // index means a different combination under another table.
-        if (m_materialCombinations == null || m_materialCombinations.Length != numMaterialsAndUVRolations)
-        {
-            m_materialCombinations = new Material[numMaterialsAndUVRolations];
-        }
-
-        Material material = m_materialCombinations[baseAndUVRotationIndex];
+        Material[] combinations = GetCombinationSlots(ref m_materialCombinations, orientationConfigs, numMaterialsAndUVRolations);
+        Material material = combinations[baseAndUVRotationIndex];
         if (material == null)
         {
             material = SetupMaterial(orientationConfigs, baseAndUVRotationIndex);
-            m_materialCombinations[baseAndUVRotationIndex] = material;
+            combinations[baseAndUVRotationIndex] = material;
         }
         return material;
     }
@@ -193,27 +223,51 @@
         // Always applies UV variations. m_baseMaterials must be non-empty because this count is
         // used as a divisor.
         int numMaterialsAndUVRotations = m_baseMaterials.Length * orientationConfigs.Length;
-        int baseAndUVRotationIndex = a_seed % numMaterialsAndUVRotations;
-        if (baseAndUVRotationIndex < 0)
-        {
-            baseAndUVRotationIndex = -baseAndUVRotationIndex;
-        }
-
-        if (m_materialDarkenCombinations == null || m_materialDarkenCombinations.Length != numMaterialsAndUVRotations)
-        {
-            m_materialDarkenCombinations = new Material[numMaterialsAndUVRotations];
-        }
-
-        Material material = m_materialDarkenCombinations[baseAndUVRotationIndex];
+        int baseAndUVRotationIndex = GetCombinationIndex(a_seed, numMaterialsAndUVRotations);
+
+        Material[] combinations = GetCombinationSlots(ref m_materialDarkenCombinations, orientationConfigs, numMaterialsAndUVRotations);
+        Material material = combinations[baseAndUVRotationIndex];
         if (material == null)
         {
             material = SetupMaterial(orientationConfigs, baseAndUVRotationIndex);
             // The tint is applied only when the material is first built; cached darkened materials
             // keep the colour they were given then.
             material.SetColor("_Color", m_darkenColor);
-            m_materialDarkenCombinations[baseAndUVRotationIndex] = material;
+            combinations[baseAndUVRotationIndex] = material;
         }
         return material;
+    }
+
+    /// <summary>
+    /// Maps a seed onto one of a_count combinations; a_count is a divisor and must not be zero.
+    /// </summary>
+    private static int GetCombinationIndex(int a_seed, int a_count)
+    {
+        // The C# remainder keeps the seed's sign, so a negative result is flipped: seed -13
+        // with 8 combinations gives -5, then index 5.
+        int index = a_seed % a_count;
+        return index < 0 ? -index : index;
+    }
+
+    /// <summary>
+    /// Returns the slots that a_cache holds for one orientation table, creating them empty when
+    /// the table is new to the cache or its combination count has changed. Slots of other tables
+    /// are left alone.
+    /// </summary>
+    private static Material[] GetCombinationSlots(ref Dictionary<OrientationConfig[], Material[]> a_cache, OrientationConfig[] a_orientationConfigs, int a_count)
+    {
+        if (a_cache == null)
+        {
+            a_cache = new Dictionary<OrientationConfig[], Material[]>();
+        }
+
+        Material[] slots = null;
+        if (!a_cache.TryGetValue(a_orientationConfigs, out slots) || slots.Length != a_count)
+        {
+            slots = new Material[a_count];
+            a_cache[a_orientationConfigs] = slots;
+        }
+        return slots;
     }
 
     /// <summary>
@@ -237,8 +291,8 @@
 
     /// <summary>
     /// Returns a worn copy of a_source for the seed's combination, or null for a null source.
-    /// Results are cached across all instances, so the same source and index always return the same
-    /// material.
+    /// Results are cached across all instances, which share a worn material only when its source,
+    /// base material and orientation are all the same.
     /// </summary>
     public Material AddWear(CardRarity a_rarity, Material a_source, int a_seed)
     {
@@ -258,18 +312,19 @@
 
         OrientationConfig[] orientationConfigs = GetOrientationConfigs(a_rarity);
         int numMaterialsAndUVRotations = m_baseMaterials.Length * orientationConfigs.Length;
-        int baseAndUVRotationIndex = a_seed % numMaterialsAndUVRotations;
-        if (baseAndUVRotationIndex < 0)
-        {
-            baseAndUVRotationIndex = -baseAndUVRotationIndex;
-        }
+        int baseAndUVRotationIndex = GetCombinationIndex(a_seed, numMaterialsAndUVRotations);
+
+        // Orientation is the remainder and base material the quotient, the same split that
+        // SetupMaterial uses.
+        OrientationConfig config = orientationConfigs[baseAndUVRotationIndex % orientationConfigs.Length];
+        BaseMaterial baseMaterial = m_baseMaterials[baseAndUVRotationIndex / orientationConfigs.Length];
 
         Material result = null;
 
-        // Use a combination of the source material instance id and the wear index to create a unique query key.
-        int queryKey = a_source.GetInstanceID() * 16 + baseAndUVRotationIndex;
-        // Example: a source with instance id 100 and index 3 gives key 1603. On a hit the cached
-        // material is returned without cloning.
+        // The index itself stays out of the key: another appearance or rarity can reach the same
+        // index with a different wear texture or orientation.
+        WearKey queryKey = new WearKey(a_source, baseMaterial.m_baseMaterial, config);
+        // On a hit the cached material is returned without cloning.
         if (s_wearCache.TryGetValue(queryKey, out result))
         {
             return result;
@@ -277,14 +332,6 @@
 
         // Cloning the source keeps its shader and all its other properties.
         result = new Material(a_source);
-
-        // Orientation is the remainder and base material the quotient, the same split that
-        // SetupMaterial uses.
-        int orientationIndex = baseAndUVRotationIndex % orientationConfigs.Length;
-        int materialIndex = baseAndUVRotationIndex / orientationConfigs.Length;
-
-        OrientationConfig config = orientationConfigs[orientationIndex];
-        BaseMaterial baseMaterial = m_baseMaterials[materialIndex];
 
         result.SetTextureScale("_WearTex", config.m_projTiling);
         result.SetTextureOffset("_WearTex", config.m_projOffset);
